In the skill window, spending a point on a locked skill updates the point total at the top but leaves that skill's row as it was: same progress bar, same locked look, and no bulk-add button after three adds. A bulk-add button that does appear keeps offering the amount worked out when its row was drawn, even after points are spent. Rows should follow activation progress while the window is open, without redrawing rows that did not change. The bulk prompt should name the amount addable at that moment, and confirming must never spend more than was prompted or is still addable.

The property listener registered in OnShow calls only UpdateSkillPoints, and the comment above it says outright that the skill list is not rebuilt there. The AddPoint handler calls AddActivateSkillPoint, raises the click counter and stops. So inside this class a single add never leads to a redraw of the row it belongs to. The total at the top moves, while the row keeps the picture it had when it was last drawn.

That has a second effect on the bulk-add button. The counter is read in UpdateActivateSkillPointMaxBtn, which runs only when the panel is built. Clearing the counter happens in OnShow, so reopening the window throws away the three adds that were supposed to earn the button. The way left to see it is a redraw that keeps the counter, which per the header comment a finished upgrade provides. A player who only adds points probably never sees the button at all.

The third problem is the captured amount. canAddSkillPoint is computed once and used in both the prompt and the confirm callback. Suppose the row is drawn with three clicks counted, 5 points owned and 2 of 10 added. The amount is the smaller of 5 and 8, so 5. The player then makes one more single add, leaving 4 owned and 3 of 10 added. The present lines still prompt for 5 and still pass 5 to AddActivateSkillPoint with only 4 in hand.

The natural trigger is the listener that already exists. Spending skill points changes a property of the main actor, and that is what brings UpdateSkillPoints up to date today. I would rather hang the row refresh on the same event than pass a completion callback to AddActivateSkillPoint, because the calls here use no such parameter and I should not assume an overload exists. A redraw placed straight after the call would probably run too early as well, since the add most likely waits for a server answer.

The simplest version would call the full list redraw from the listener. I decide against it because the event covers every property of the main actor, so a change in money would rebuild every view box, label and click handler in the list. Instead I keep one short state string per row and skip the row when the string is the same as the one it was last drawn with. UpdateUI keeps its meaning by asking for all rows, so opening the window still draws everything.

The state has to contain what the activation row depends on. For a locked skill that is the id, the points added, whether IsSkillCanAddActivatePoint allows adding, the hero's level and whether the bulk button is offered. For a usable skill the id and level are enough for this purpose. The two forms start with different words, so a skill that becomes usable always differs from its locked state and its row switches over to the active panel.

Soul equips are deliberately outside the state. An active row may depend on one at a tier boundary, but those probably do not arrive through the main actor's properties, and the request is about activation progress. Such a row changes on a full redraw, as it does now, and the comment on the state method says so, so nobody takes the string for a complete description.

Whether the bulk button is offered belongs in the state, but the amount does not. If the amount is read at click time, a restored skill point does not need to rebuild the row unless it carries the addable amount across the threshold of 2. That keeps the refresh quiet while points tick up. The thresholds stay as they are: at least three single adds, and at least 2 points that can be added.

The click path therefore looks the skill up again by id and computes the smaller of the points owned and the points missing. In the example above it prompts for 4, because 4 are owned and 7 are missing. On confirm it computes once more and takes the smaller of that and the prompted number. If another point has gone in the meantime it adds 3, and if points were restored it still adds only the 4 the player agreed to. When nothing can be added any more, it makes no request.

The order of two statements in the AddPoint handler matters now. If AddActivateSkillPoint ever raises the property event before it returns, the row would be judged with the old count and the third add would not bring the button out. Counting first avoids that. The count is raised for the same clicks as before, because it already went up regardless of whether the add succeeded.

Take a row at 2 of 10 with 6 points owned and no clicks yet. Under the present lines, after three adds the total shows 3 while the row still reads 2/10 with the button hidden. Under the new lines each add changes the state string, the row is redrawn, and it ends at 5/10 with the button visible, since 3 owned points and 5 missing ones give 3. Clicking it prompts for 3.

There is one ordering assumption I still have to check: that the skill record is already updated when the property event arrives. If the points property came first, the row would be compared against old progress and lag behind by one event. It would correct itself at the next change, because the comparison is always with what was actually drawn, but it would look wrong until then.

Failures and size changes need some care. A row's state is stored only after both panels are settled, so a row that throws halfway stays marked as not drawn and is tried again. A different number of skills resizes the list and resets every state. The refresh logs exceptions the way UpdateUI does, so a bad row does not escape into the property event, and it does nothing when the window is not active, because OnShow draws all rows afterwards.

A test should pin down that a change in an unrelated property redraws no row, that a single add redraws just the affected one, and that the third add reveals the button. It should also cover the last missing point turning a row active, and a skill whose availability changes because another one was activated. For bulk adding, the cases worth fixing are 4 owned with 7 missing prompting for 4, points dropping between prompt and confirm, and nothing being left to add on confirm.

@@ -1,7 +1,8 @@
 /*
  * Shows the skill window for one hero: a skill point bar with a restore countdown, and a list with
  * one panel per skill. OnShow takes the hero from the event parameters, caches the main actor's
- * controllers, clears the per-skill click counter and re-renders skill points whenever properties
+ * controllers and clears the per-skill click counter. Skill points, and the rows whose content
+ * differs from what they last showed, are re-rendered whenever properties
  * change. Each skill row shows the upgrade panel if the skill is active, with its costs or soul
  * equip requirement, or else the activation panel, where points are added one at a time. After
  * three single adds on one skill, a bulk-add button can appear. A finished upgrade redraws the
@@ -28,10 +29,12 @@
         // Click counts last only for this opening, so after a reopen the bulk-add button needs
         // three new single adds.
         m_skillBtnClickCount.Clear();
-        // Property changes refresh only the point display; the skill list is not rebuilt here.
+        // Any property change refreshes the point display, but only the skill rows that are out of
+        // date are drawn again.
         m_psCtrl.SetPropertyChangeEventListener("refresh", this, (ev) =>
         {
             UpdateSkillPoints();
+            UpdateChangedSkillRows();
         });
         UpdateUI();
     }
@@ -40,7 +43,7 @@
         try
         {
             UpdateSkillPoints();
-            UpdateSkillsPanel();
+            UpdateSkillsPanel(true);
         }
         catch (Exception ex)
         {
@@ -59,16 +62,47 @@
         // minutes and seconds.
         xWidget<XCountdown>("restore_time").StartCountdown(seconds, XCountdown.MODE.M_S);
     }
-    void UpdateSkillsPanel()
+    void UpdateChangedSkillRows()
+    {
+        // A hidden window needs no refresh, because OnShow draws every row.
+        if (!IsActive())
+        {
+            return;
+        }
+        try
+        {
+            UpdateSkillsPanel(false);
+        }
+        catch (Exception ex)
+        {
+            GlobalManager.LogException(ex);
+        }
+    }
+    void UpdateSkillsPanel(bool redrawAll)
     {
         var List = xWidget<XList>("skill_list");
         var skills = m_skillCtrl.GetSkillList(m_hero);
-        List.Resize(skills.Count);
-        // Rows are reused, so the name colour and both activation panels are set on every pass.
+        // With a different number of skills, nothing drawn before can be relied on.
+        if (redrawAll || m_skillRowStates.Count != skills.Count)
+        {
+            List.Resize(skills.Count);
+            m_skillRowStates.Clear();
+            for (int i = 0; i < skills.Count; ++i)
+            {
+                m_skillRowStates.Add(null);
+            }
+        }
+        // Rows are reused, so the name colour and both activation panels are set whenever a row is
+        // drawn.
         for (int i = 0; i < List.count; ++i)
         {
+            var skill = skills[i];
+            var rowState = GetSkillRowState(skill);
+            if (m_skillRowStates[i] == rowState)
+            {
+                continue;
+            }
             var item = List[i];
-            var skill = skills[i];
             var level = skill.GetInt("level");
             var viewBox = item.GetWidget<XViewBox>("skill_vb");
             viewBox.SetSkill(skill);
@@ -113,7 +147,27 @@
             {
                 UpdateNotActivatePanel(skill, notActivatePanel);
             }
-        }
+            // Stored only once the row is complete, so a row that failed halfway is drawn again.
+            m_skillRowStates[i] = rowState;
+        }
+    }
+    /// <summary>
+    /// Sums up what adding points or upgrading can change in a skill row. Soul equips are not
+    /// covered, so a row waiting for one changes only on a full redraw.
+    /// </summary>
+    string GetSkillRowState(JsonTree skill)
+    {
+        var skillId = skill.GetString("id");
+        if (skill.GetBool("usable"))
+        {
+            return string.Format("usable:{0}:{1}", skillId, skill.GetInt("level"));
+        }
+        return string.Format("locked:{0}:{1}:{2}:{3}:{4}",
+            skillId,
+            skill.GetInt("activate_skill_point"),
+            m_skillCtrl.IsSkillCanAddActivatePoint(m_hero, skill),
+            m_hero.GetInt("level"),
+            IsBulkAddOffered(skill));
     }
     void UpdateHadActivatePanel(JsonTree skill, GameObject panel)
     {
@@ -248,10 +302,10 @@
                 }
                 else
                 {
+                    // Counts single adds per skill id. The count goes up before the add, so the row
+                    // refresh that follows the spent point already sees it.
+                    m_skillBtnClickCount.AddInt(skillID, 1);
                     m_skillCtrl.AddActivateSkillPoint(m_hero, skill, 1);
-                    // Counts single adds per skill id. The count is read only when this panel is
-                    // built again through UpdateActivateSkillPointMaxBtn.
-                    m_skillBtnClickCount.AddInt(skillID, 1);
                 }
             });
             UpdateActivateSkillPointMaxBtn(canAddObj, skill);
@@ -274,34 +328,71 @@
     {
         var maxBtn = panel.FindSubObject("AddPointMax");
         var skillId = skill.GetString("id");
-        var clickCount = m_skillBtnClickCount.GetInt(skillId);
-        // The button stays hidden until this skill has had at least three single adds.
-        if (clickCount < 3)
-        {
-            maxBtn.SetActive(false);
+        var offered = IsBulkAddOffered(skill);
+        maxBtn.SetActive(offered);
+        if (!offered)
+        {
             return;
         }
-        var needPoints = skill.GetInt("activate_need_point");
-        var curPoints = skill.GetInt("activate_skill_point");
-        var hadSkillPoint = m_psCtrl.GetInt("skill_points");
-        // The amount is the smaller of the points owned and the points still missing, so owning 5
-        // with 7 of 10 added gives 3. Below 2 the button stays hidden.
-        var canAddSkillPoint = Mathf.Min(hadSkillPoint, needPoints - curPoints);
-        if (canAddSkillPoint < 2)
-        {
-            maxBtn.SetActive(false);
+        maxBtn.SetListener(() =>
+        {
+            PromptBulkAdd(skillId);
+        });
+    }
+    /// <summary>
+    /// The bulk-add button needs at least three single adds on this skill and at least 2 points
+    /// that can be added.
+    /// </summary>
+    bool IsBulkAddOffered(JsonTree skill)
+    {
+        return m_skillBtnClickCount.GetInt(skill.GetString("id")) >= 3 && GetAddablePoints(skill) >= 2;
+    }
+    /// <summary>
+    /// The smaller of the points owned and the points still missing, so owning 5 with 7 of 10
+    /// added gives 3.
+    /// </summary>
+    int GetAddablePoints(JsonTree skill)
+    {
+        // FindSkill gives null for a skill the hero no longer lists.
+        if (skill == null)
+        {
+            return 0;
+        }
+        var missingPoints = skill.GetInt("activate_need_point") - skill.GetInt("activate_skill_point");
+        return Mathf.Max(0, Mathf.Min(m_psCtrl.GetInt("skill_points"), missingPoints));
+    }
+    JsonTree FindSkill(string skillId)
+    {
+        var skills = m_skillCtrl.GetSkillList(m_hero);
+        for (int i = 0; i < skills.Count; ++i)
+        {
+            if (skills[i].GetString("id") == skillId)
+            {
+                return skills[i];
+            }
+        }
+        return null;
+    }
+    void PromptBulkAdd(string skillId)
+    {
+        // The amount is worked out at click time, not when the button was drawn.
+        var promptPoints = GetAddablePoints(FindSkill(skillId));
+        if (promptPoints < 1)
+        {
             return;
         }
-        maxBtn.SetActive(true);
-        maxBtn.SetListener(() =>
-        {
-            UIMgr.instance.ShowOKCancelMessageBox(string.Format(Localization.Get("s_add_activate_skill_point_prompt"), canAddSkillPoint), () =>
-            {
-                // canAddSkillPoint was fixed when the button was set up and is not recomputed on
-                // confirm.
-                m_skillCtrl.AddActivateSkillPoint(m_hero, skill, canAddSkillPoint);
-            }, null);
-        });
+        UIMgr.instance.ShowOKCancelMessageBox(string.Format(Localization.Get("s_add_activate_skill_point_prompt"), promptPoints), () =>
+        {
+            // Points may have changed while the prompt was open. Never spend more than was
+            // confirmed, nor more than can still be added.
+            var skill = FindSkill(skillId);
+            var points = Mathf.Min(promptPoints, GetAddablePoints(skill));
+            if (points < 1)
+            {
+                return;
+            }
+            m_skillCtrl.AddActivateSkillPoint(m_hero, skill, points);
+        }, null);
     }
     JsonTree m_hero;
     GameObject m_master;
@@ -311,4 +402,8 @@
     /// Maps each skill id to its number of single adds during this opening.
     /// </summary>
     JsonTree m_skillBtnClickCount = new JsonTree();
+    /// <summary>
+    /// Holds, per list row, the state it was last drawn with; null marks a row still to be drawn.
+    /// </summary>
+    List<string> m_skillRowStates = new List<string>();
 }
